Several enums in GameData describe the same things with different numbering: the four game items and the first four on/off switches, the medals and their unlock entries, and the play modes and their unlock types and unlock-popup flags. Today the only link between them is a doc comment that warns about order, so code has to cast and hope the numbers line up. For medals and modes they do not line up. I want an explicit, name-based way to go from one of these enums to its counterpart. It should report clearly when there is no counterpart, so nobody casts by number again.

This part of GameData is only enum declarations, and several comments exist just to warn about number coupling between enums. GAME_ITEM's comment says its values 0 to 3 match the first four of ONOFF_ID and that both must change together. ONOFF_ID's comment says that casting between the two depends on this order. MEDAL_TYPE's comment says it runs RAINBOW to BRONZE, the reverse of the medal entries in UNLOCK_TYPE. MODE_ID's comment says a mode value cannot be cast straight across to UNLOCK_TYPE or MODE_STAGE_TYPE. So the file knows these enums are related, but it gives no safe way to turn one into the other. A caller has to cast and hope the numbers match.

For GAME_ITEM and ONOFF_ID the cast works today, but only because the order is kept by hand. For medals and modes a cast gives the wrong answer. MEDAL_TYPE.GOLD is 2, and a cast to UNLOCK_TYPE gives PET, which is 2 there. The right entry is MEDAL_GOLD, which is 16 counting from BEST at 0. MODE_ID.DRAGON is 7, and a cast to UNLOCK_TYPE gives TIME, but the matching entry is DRAGON_MODE at 25. MODE_ID.HARD is 5, and a cast to ICON_ID gives INIT_COUNT, while the flag that records the hard-mode unlock is UNLOCK_MODE_HARD at 19. Any code that needs these links has to write its own switch, or it gets them wrong.

The feature I want is a small set of static conversion methods on GameData. Each one maps by name, so it no longer depends on declaration order. Each one says plainly when a value has no counterpart. They go right after the enums they connect, so anyone reading an enum sees its conversions next to it. They are static because they use no instance state. Callers already reach GameData both through the Singleton instance and through the nested enum types, and a static call fits the second style without touching the singleton.

One option would be to give these enums explicit values that line up, the way INAPP_ID does. That would change stored numbers. UNLOCK_TYPE, ICON_ID and MODE_ID values very likely end up in saved user data and dictionaries keyed by those enums; UserData keeps an iconDictionary keyed by ICON_ID, for example. Renumbering them is out of the question. Medals also cannot line up with UNLOCK_TYPE in any case, because BRONZE has no unlock entry. A switch-based mapping leaves every existing value where it is.

Another option is arithmetic, such as MEDAL_RAINBOW minus the medal value. That only moves the hidden coupling into a formula that breaks silently if either enum is reordered. It also still needs a special case for BRONZE. A switch with named cases is longer, but it reads as a table and cannot drift without a compile-visible change.

For GAME_ITEM to ONOFF_ID, every game item has a switch of the same name, so that direction can return the value directly. I give it a final throw of System.ArgumentOutOfRangeException after the switch. The compiler needs a return path, and an out-of-range cast value should fail loudly, not fall back to some switch by accident. I fully qualify the type because the file only imports UnityEngine. ONOFF_ID to GAME_ITEM is partial: NEXT_ELEVATOR, DAILY_NEW and the two item "new" flags have no game item. That direction becomes a try-style method that returns false for them.

For medals I need both directions. MEDAL_TYPE to UNLOCK_TYPE covers SILVER, GOLD, DIAMOND and RAINBOW, and returns false for BRONZE. UNLOCK_TYPE to MEDAL_TYPE covers the four MEDAL_ entries and returns false for everything else, such as BEST or WEEKLY_MISSION. Code that checks unlock conditions likely starts from an UNLOCK_TYPE and needs to know which medal it means. Code that draws medal flags likely starts from a MEDAL_TYPE. SelectModeManager already holds a MEDAL_TYPE local, so the medal side is clearly in use.

For modes I map MODE_ID to UNLOCK_TYPE by name. TIME_ATTACK goes to TIME, DRAGON goes to DRAGON_MODE, and WAVE, THIEF, MEGAVOLT, HARD, RELAY and BATTLE go to the members of the same name. NORMAL and REALTIME have no unlock type and return false. I also map MODE_ID to the ICON_ID flags that record a mode unlock: UNLOCK_MODE_WAVE, UNLOCK_MODE_THIEF, UNLOCK_MODE_VOLT for MEGAVOLT, UNLOCK_MODE_HARD and UNLOCK_MODE_DRAGON. The other modes return false. I leave out MODE_STAGE_TYPE on purpose. Its BEST, TIME, BATTLE and NONE do not pair one-to-one with modes by name, and guessing would be worse than leaving the comment's warning in place.

The try methods need some value in the out parameter when they return false. I set it to a fixed member: BEST for UNLOCK_TYPE, BRONZE for MEDAL_TYPE, ADD_GAUGE for GAME_ITEM, and UNLOCK_MODE for ICON_ID. Each doc comment says to check the return value and not the out value. These are the members a zeroed value would mostly give anyway, except UNLOCK_MODE, which is 10, and BRONZE, which is the medal with no counterpart and so reads naturally as "none".

The doc comments need updating so they stay true and point at the new path. The GAME_ITEM and ONOFF_ID comments still note the matching values, because existing code may well cast between them and still depends on the order. They now add that the conversion methods map by name. The MEDAL_TYPE comment keeps its description of the order and points to the medal conversions. The MODE_ID comment keeps its warning against casting and says which conversions exist and that MODE_STAGE_TYPE has none.

Nothing that already compiles changes. No enum member is added, removed, renamed or renumbered, so ICON_ID.CHARACTER_COLLECTION_NEW, MODE_ID.HARD, GAME_ITEM.ELEVATOR and the rest keep the values that saved data and dictionaries use. The new names are specific enough that a clash with another part of the partial class is unlikely, but that still has to be checked against the other GameData files. Overloads are not involved, because each method has its own name.

Tests should cover every member of each source enum. For every GAME_ITEM, toOnOffID returns the ONOFF_ID with the same name. tryGetGameItem returns true with the same-named item for the first four switches and false for NEXT_ELEVATOR through ITEM_PET_EXP_NEW. tryGetMedalUnlockType(MEDAL_TYPE.GOLD) gives MEDAL_GOLD. For BRONZE it returns false and leaves BRONZE-free output at BEST. tryGetUnlockMedalType reverses all four and returns false for, say, PET. A round trip from each non-bronze medal to UNLOCK_TYPE and back must give the starting medal. tryGetModeUnlockType(DRAGON) gives DRAGON_MODE and (TIME_ATTACK) gives TIME, while NORMAL and REALTIME return false. tryGetModeUnlockIcon(MEGAVOLT) gives UNLOCK_MODE_VOLT, while RELAY returns false. A further test could cast an out-of-range number to GAME_ITEM and expect toOnOffID to throw.

@@ -99,7 +99,9 @@
 	}
 
 	/// <summary>
-	/// GAME_ITEM values 0 to 3 match the first four of ONOFF_ID; change both together.
+	/// GAME_ITEM values 0 to 3 match the first four of ONOFF_ID; change both together, since code
+	/// that casts between the two still relies on it. toOnOffID and tryGetGameItem below map the
+	/// two enums by name and do not depend on the order.
 	/// </summary>
 	public enum GAME_ITEM
 	{
@@ -230,7 +232,8 @@
 	{
 		/// <summary>
 		/// The first four members have the same names in the same order as GAME_ITEM, so both enums
-		/// give 0 to 3 for them; casting between the two depends on this order.
+		/// give 0 to 3 for them; casting between the two depends on this order. Prefer toOnOffID and
+		/// tryGetGameItem, which map by name.
 		/// </summary>
 		ADD_GAUGE,
 		PET_EXP,
@@ -247,6 +250,38 @@
 		ITEM_COIN_NEW,						// 아이템 코인 아이콘 new
 		ITEM_PET_EXP_NEW,					// 아이템 펫 경험치 아이콘 new
 	};
+
+	/// <summary>
+	/// Returns the ONOFF_ID with the same name as the given GAME_ITEM. Every GAME_ITEM has one;
+	/// a value outside GAME_ITEM throws ArgumentOutOfRangeException.
+	/// </summary>
+	public static ONOFF_ID toOnOffID(GAME_ITEM item)
+	{
+		switch (item) {
+		case GAME_ITEM.ADD_GAUGE:		return ONOFF_ID.ADD_GAUGE;
+		case GAME_ITEM.PET_EXP:			return ONOFF_ID.PET_EXP;
+		case GAME_ITEM.ELEVATOR:		return ONOFF_ID.ELEVATOR;
+		case GAME_ITEM.ELEVATOR_HIGH:	return ONOFF_ID.ELEVATOR_HIGH;
+		}
+		throw new System.ArgumentOutOfRangeException("item");
+	}
+
+	/// <summary>
+	/// Looks up the GAME_ITEM with the same name as the given ONOFF_ID. Returns false for
+	/// NEXT_ELEVATOR and every later member, which have no GAME_ITEM; item is then ADD_GAUGE
+	/// and must not be used.
+	/// </summary>
+	public static bool tryGetGameItem(ONOFF_ID id, out GAME_ITEM item)
+	{
+		switch (id) {
+		case ONOFF_ID.ADD_GAUGE:		item = GAME_ITEM.ADD_GAUGE;		return true;
+		case ONOFF_ID.PET_EXP:			item = GAME_ITEM.PET_EXP;		return true;
+		case ONOFF_ID.ELEVATOR:			item = GAME_ITEM.ELEVATOR;		return true;
+		case ONOFF_ID.ELEVATOR_HIGH:	item = GAME_ITEM.ELEVATOR_HIGH;	return true;
+		}
+		item = GAME_ITEM.ADD_GAUGE;
+		return false;
+	}
 
 	public enum ITEM_REWARD_TYPE
 	{
@@ -513,7 +548,8 @@
 
 	/// <summary>
 	/// Order here runs RAINBOW to BRONZE, the reverse of the medal order in UNLOCK_TYPE, so RAINBOW
-	/// is 0 here.
+	/// is 0 here. Use tryGetMedalUnlockType and tryGetUnlockMedalType below to go between the two;
+	/// BRONZE has no UNLOCK_TYPE entry.
 	/// </summary>
 	public enum MEDAL_TYPE
 	{
@@ -524,6 +560,38 @@
 		BRONZE,
 	}
 
+	/// <summary>
+	/// Maps a medal to its UNLOCK_TYPE entry by name. Returns false for BRONZE, which has no
+	/// unlock entry; type is then BEST and must not be used.
+	/// </summary>
+	public static bool tryGetMedalUnlockType(MEDAL_TYPE medal, out UNLOCK_TYPE type)
+	{
+		switch (medal) {
+		case MEDAL_TYPE.SILVER:		type = UNLOCK_TYPE.MEDAL_SILVER;	return true;
+		case MEDAL_TYPE.GOLD:		type = UNLOCK_TYPE.MEDAL_GOLD;		return true;
+		case MEDAL_TYPE.DIAMOND:	type = UNLOCK_TYPE.MEDAL_DIAMOND;	return true;
+		case MEDAL_TYPE.RAINBOW:	type = UNLOCK_TYPE.MEDAL_RAINBOW;	return true;
+		}
+		type = UNLOCK_TYPE.BEST;
+		return false;
+	}
+
+	/// <summary>
+	/// Maps an UNLOCK_TYPE medal entry back to its MEDAL_TYPE. Returns false for every
+	/// UNLOCK_TYPE that is not a MEDAL_ entry; medal is then BRONZE and must not be used.
+	/// </summary>
+	public static bool tryGetUnlockMedalType(UNLOCK_TYPE type, out MEDAL_TYPE medal)
+	{
+		switch (type) {
+		case UNLOCK_TYPE.MEDAL_SILVER:	medal = MEDAL_TYPE.SILVER;	return true;
+		case UNLOCK_TYPE.MEDAL_GOLD:	medal = MEDAL_TYPE.GOLD;	return true;
+		case UNLOCK_TYPE.MEDAL_DIAMOND:	medal = MEDAL_TYPE.DIAMOND;	return true;
+		case UNLOCK_TYPE.MEDAL_RAINBOW:	medal = MEDAL_TYPE.RAINBOW;	return true;
+		}
+		medal = MEDAL_TYPE.BRONZE;
+		return false;
+	}
+
 	public enum MODE_STAGE_TYPE
 	{
 		BEST,
@@ -534,7 +602,9 @@
 
 	/// <summary>
 	/// NORMAL is 0 and REALTIME is 9; UNLOCK_TYPE and MODE_STAGE_TYPE use other orders, so a mode
-	/// value cannot be cast straight across to them.
+	/// value cannot be cast straight across to them. tryGetModeUnlockType and tryGetModeUnlockIcon
+	/// below map a mode to its UNLOCK_TYPE and its ICON_ID unlock flag by name; there is no
+	/// mapping to MODE_STAGE_TYPE.
 	/// </summary>
 	public enum MODE_ID
 	{
@@ -548,6 +618,43 @@
 		DRAGON,
 		BATTLE,
 		REALTIME
+	}
+
+	/// <summary>
+	/// Maps a mode to its UNLOCK_TYPE entry by name. Returns false for NORMAL and REALTIME, which
+	/// have no unlock entry; type is then BEST and must not be used.
+	/// </summary>
+	public static bool tryGetModeUnlockType(MODE_ID mode, out UNLOCK_TYPE type)
+	{
+		switch (mode) {
+		case MODE_ID.TIME_ATTACK:	type = UNLOCK_TYPE.TIME;		return true;
+		case MODE_ID.WAVE:			type = UNLOCK_TYPE.WAVE;		return true;
+		case MODE_ID.THIEF:			type = UNLOCK_TYPE.THIEF;		return true;
+		case MODE_ID.MEGAVOLT:		type = UNLOCK_TYPE.MEGAVOLT;	return true;
+		case MODE_ID.HARD:			type = UNLOCK_TYPE.HARD;		return true;
+		case MODE_ID.RELAY:			type = UNLOCK_TYPE.RELAY;		return true;
+		case MODE_ID.DRAGON:		type = UNLOCK_TYPE.DRAGON_MODE;	return true;
+		case MODE_ID.BATTLE:		type = UNLOCK_TYPE.BATTLE;		return true;
+		}
+		type = UNLOCK_TYPE.BEST;
+		return false;
+	}
+
+	/// <summary>
+	/// Maps a mode to the ICON_ID flag that records its unlock. Returns false for modes without
+	/// such a flag; icon is then UNLOCK_MODE and must not be used.
+	/// </summary>
+	public static bool tryGetModeUnlockIcon(MODE_ID mode, out ICON_ID icon)
+	{
+		switch (mode) {
+		case MODE_ID.WAVE:		icon = ICON_ID.UNLOCK_MODE_WAVE;	return true;
+		case MODE_ID.THIEF:		icon = ICON_ID.UNLOCK_MODE_THIEF;	return true;
+		case MODE_ID.MEGAVOLT:	icon = ICON_ID.UNLOCK_MODE_VOLT;	return true;
+		case MODE_ID.HARD:		icon = ICON_ID.UNLOCK_MODE_HARD;	return true;
+		case MODE_ID.DRAGON:	icon = ICON_ID.UNLOCK_MODE_DRAGON;	return true;
+		}
+		icon = ICON_ID.UNLOCK_MODE;
+		return false;
 	}
 
 	// 주간 미션 세트
